Reading members only works when every data row carries exactly one measure value after its row header values. With no measure, the last member column is announced as a header but its values never reach the handler. With two or more, the read fails partway through the first row. Members mode should deliver a value for each row header column that the data row holds, and nothing beyond those columns, however many measure values follow. Results with a single measure, and everything a full read does today, including its conversions and its failure on a value without a header, must stay as they are.

The trouble sits in how the data pass decides where a row ends. In members mode the header loop runs over the row headers only, yet the cell loop runs to dataRow.Length - 1. These two limits come from different sources, and they agree only when a row has exactly one value more than there are row headers. Nothing in the method makes sure of that; it is an assumption about the query, and the summary on ReadMembers states it as a rule.

Two cases break it. Take two row headers, a country typed as text and a year typed "integer". For a query without measures a row is "France", "2020", so the limit is 1 and only "France" goes to the handler. The handler, if it reads headers, has been told about two columns and gets values for one. Nothing fails, so the loss is easy to miss.

With two measures the row is "France", "2020", "10", "20" and the limit is 3. The first two cells are delivered, and then the switch looks up britevioDataTypes[2] in a list that holds two entries. That throws ArgumentOutOfRangeException in the middle of the first row, so neither OnAfterData nor OnEnd is reached. With one measure the row has three values, the limit is 2, and everything is right. That is probably the usual shape of a members query, which would explain why the assumption looks harmless.

The cause, then, is that the data pass guesses the column count from the row when the header pass already knows it. I want the header walk to settle the columns once, both which ones exist and how their cells are converted, and the data pass to follow that result. The headers are walked even when the handler skips them, so the information is always there by the time the data pass starts.

A smaller repair would be to subtract the number of query measures instead of 1. I decide against it because it still derives the limit indirectly, this time from the query instead of the result, and a disagreement between the two would bring the same fault back. The row headers of the result are what the handler is told about, so they are the right authority on which cells it should receive.

While I am there, I replace the list of type names with a list of actions, one per header, each of which takes a row index and the raw text and hands the converted value to the handler. The present code keeps type names in one list and interprets them again for every cell through a switch nested inside two loops. With cellWriters, the count of the list is the count of columns and each entry is the whole treatment of that column, so the data pass needs nothing else. The dataTypes list goes as well: the method only ever adds to it, and the header announcement uses the local dataType.

The choice of converter moves into a private helper, CreateCellWriter, with the same cases: "integer", "long", "double", "timestamp" together with "date", and a default that passes the text through. Each branch still calls handler.OnData with column, row and value in that order, and with the same converter. I keep the OnData call inside the branch instead of returning a bare conversion function, because then each call is written with the converter's own return type, exactly as now, and I need not assume that the converters share one.

One trap deserves care. The header loop counts with a single variable i that is incremented at the end of each pass. A lambda written directly in the loop would capture that variable, and every action would later report the final count as its column. Passing i as an argument to the helper gives each action its own column value, so cell 0 is still reported as column 0.

For the limit itself, members mode uses the smaller of dataRow.Length and cellWriters.Count. In the example above, the row without measures now gives 2, so the year 2020 arrives as a converted integer. The row with two measures also gives 2, so "10" and "20" are left alone and the read runs to its end. The row with one measure still gives 2, as before. Taking the smaller number also covers a row shorter than the headers: it delivers what it has and does not index past its own end.

I deliberately do not apply the same limit to a full read. There a value without a header means that the result contradicts itself, and today the lookup fails on it. Trimming such a row quietly would hide the mismatch and lose data, so the limit stays at dataRow.Length. Because cellWriters remains a List, the exception for an index past its end is still ArgumentOutOfRangeException.

Neither ReadAll nor ReadMembers changes its signature, so the data accessor, which calls both with a query, a result and a handler, needs no adjustment. Two comments do become wrong and have to follow: the summary that speaks of leaving out the last value, and the note at the top that says the types pick a converter during the data pass. The new using directives for System and System.Collections.Generic serve Action, Math and the shorter List name.

Tests should use a recording handler and read members with zero, one and two measures over the same two row headers, expecting identical cells each time and a final OnEnd. A further members case with headers switched off would show that the columns are still settled. For a full read, one row with a cell of each type, plus "--" in a numeric column, should pin the conversions and column indexes, and a row with one value too many should still throw.

@@ -1,8 +1,10 @@
 /*
  * Feeds a tabular query result to a RowsetReaderHandler as headers and then typed cell values,
- * between OnBegin and OnEnd. Headers are walked even when the handler skips them, because their
- * Britevio types choose each column's converter in the data pass.
+ * between OnBegin and OnEnd. Headers are walked even when the handler skips them, because they
+ * settle which columns exist and how the cells of each one are converted in the data pass.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Data.Access;
 
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Members mode reads only the row headers and leaves out the last value of each data row.
+        /// Members mode reads only the row headers and the values that belong to them. Any measure
+        /// values that follow in a data row are left out, whether there are none, one or several.
         /// </summary>
         public void ReadMembers(Query query, QueryData<string> data, RowsetReaderHandler handler)
         {
@@ -36,8 +39,8 @@
             {
                 handler.OnBeforeHeaders();
             }
-            var dataTypes = new System.Collections.Generic.List<DataTypes>();
-            var britevioDataTypes = new System.Collections.Generic.List<string>();
+            // One writer per column, in header order; the data pass indexes it by cell position.
+            var cellWriters = new List<Action<int, string>>();
             int i = 0;
 
             var headers = isMembers ? data.rowHeaders : data.rowHeaders.Cast<QueryDataFieldHeader>().Concat(data.measureHeaders);
@@ -49,8 +52,7 @@
             foreach(var header in headers)
             {
                 var dataType = BritevioDataAccessor.BritevioDataTypeToDataType (header.dataType);
-                dataTypes.Add(dataType);
-                britevioDataTypes.Add(header.dataType);
+                cellWriters.Add(CreateCellWriter(handler, i, header.dataType));
                 if (handler.ReadHeaders)
                 {
                     var fld = i < fields.Length ? fields[i] : null;
@@ -76,32 +78,12 @@
                 for (int row = 0; row < loops.Length; row++)
                 {
                     var dataRow = loops[row];
-                    var buildTo = isMembers ? dataRow.Length - 1 : dataRow.Length;
+                    // Members mode delivers the row header columns only, however many measure values
+                    // follow them. In a full read every value must have a header, so none is skipped.
+                    var buildTo = isMembers ? Math.Min(dataRow.Length, cellWriters.Count) : dataRow.Length;
                     for (int j = 0; j < buildTo; j++)
                     {
-                        var val = dataRow[j];
-
-                        // The Britevio type recorded for column j picks the converter, so "--" or
-                        // empty becomes null, and unknown types pass the text through unchanged.
-                        switch (britevioDataTypes[j])
-                        {
-                            case "integer":
-                                handler.OnData(j, row, ConvertInt(val));
-                                break;
-                            case "long":
-                                handler.OnData(j, row, ConvertLong(val));
-                                break;
-                            case "double":
-                                handler.OnData(j, row, ConvertDouble(val));
-                                break;
-                            case "timestamp":
-                            case "date":
-                                handler.OnData(j, row, ConvertDateTime(val));
-                                break;
-                            default:
-                                handler.OnData(j, row, val);
-                                break;
-                        }
+                        cellWriters[j](row, dataRow[j]);
                     }
                 }
 
@@ -111,5 +93,28 @@
             handler.OnEnd();
         }
 
+        /// <summary>
+        /// Returns the action that hands one cell of the given column to the handler, taking the row
+        /// index and the raw text. The Britevio type picks the converter, so "--" or empty becomes
+        /// null, and unknown types pass the text through unchanged.
+        /// </summary>
+        private Action<int, string> CreateCellWriter(RowsetReaderHandler handler, int column, string britevioDataType)
+        {
+            switch (britevioDataType)
+            {
+                case "integer":
+                    return (row, val) => handler.OnData(column, row, ConvertInt(val));
+                case "long":
+                    return (row, val) => handler.OnData(column, row, ConvertLong(val));
+                case "double":
+                    return (row, val) => handler.OnData(column, row, ConvertDouble(val));
+                case "timestamp":
+                case "date":
+                    return (row, val) => handler.OnData(column, row, ConvertDateTime(val));
+                default:
+                    return (row, val) => handler.OnData(column, row, val);
+            }
+        }
+
     }
 }
